When culling is active, the diffuse map always turns pure black transparent, so every culled pixel becomes a hole in the colour map. Someone who uses the cull value only to deepen the shadows of an image cannot keep those areas as solid black. Please let the user choose, per component, from its right-click menu whether culled black becomes transparent in the diffuse map. Transparent stays the default, so existing definitions look the same. The choice should be saved with the definition, be undoable, and take effect as soon as it is switched.

In the diffuse branch the component clones the processed bitmap and, whenever cullLuminance is greater than 0, calls MakeTransparent with Color.Black on that clone. The comment above it states the intent: pixels the luminance remap pushes to black disappear from the colour map, while the shared texture keeps them. One number therefore decides two things at once, how the image is remapped and whether black is punched out of the diffuse map. Wanting the first without the second is reasonable, for instance when raising the cull value to get firmer shadows on an opaque surface, and nothing in that condition allows it.

What is missing is a second, independent condition on that one call. I keep a private boolean, cullTransparent, that starts as true, and require it together with cullLuminance > 0. The clone is still made either way, because the code after it builds a render texture from colorClone. Only the diffuse copy is affected; the shared bitmap is never passed to MakeTransparent here, so the other slots see no difference from this choice.

The obvious alternative is another input. I decide against it because inputs in this component are addressed by position, as the menu summary's mention of the bitmap at index 1 suggests, and changing the parameter list of a component already stored in people's definitions is a heavier step than this needs. This is also a setting somebody picks once for a component rather than a value they drive from upstream. A context-menu entry suits that, and the component already builds its menu by hand with ToolStripMenuItem, so a second item with a check mark follows the same pattern.

Take a cull value of 0.4 with the diffuse flag on. Under the present lines 0.4 > 0 holds, so MakeTransparent runs and pixels that the remap made black drop out of the colour map. Under the new lines, with the setting left checked, both halves of the condition hold and the same call runs. With it unchecked the condition is false, the call is skipped, and those pixels stay black with whatever alpha the clone already carries. With a cull value of 0 the first half fails in both versions, so black is left alone and the menu setting makes no difference.

A menu setting that is lost on saving would be worse than none, so the flag has to travel with the component. I override Write to store it under a fixed key and Read to fetch it, both handing over to the base implementation for everything else. Definitions saved before this exists have no such key. For them Read starts from true and TryGetBoolean leaves that value in place when the item is absent, so an old file opens with the behaviour it has now. Since the key becomes part of saved files, I hold it in a constant with a comment saying it must not be renamed.

The click handler records an undo event before it flips the flag, so that the recorded state is the earlier one, and then calls ExpireSolution(true) so the material is rebuilt at once. The same recompute call is already the natural way to refresh a component after a menu action. The check mark is taken from the flag each time the menu is built, so it always shows the current state.

Callers elsewhere create this component with the parameterless constructor when they set up a definition. They do not need to know about the setting: the field initialiser gives true, and the component they get behaves as it does today. The summary on the menu method speaks of a single item, so it has to mention the second one as well.

A test should pin down that a new component with a positive cull value still makes black transparent in the diffuse map, that switching the setting off keeps it opaque, and that a cull value of 0 gives the same map in both states. It should also write a component with the setting off, read it back and find it off, and read an archive without the key and find it on.

@@ -53,8 +53,19 @@
         }
 
         /// <summary>
+        /// Archive key of the culled-black setting. Saved definitions rely on it, so it must not
+        /// be renamed.
+        /// </summary>
+        private const string CullTransparentKey = "CullTransparent";
+        /// <summary>
+        /// True = culled black becomes transparent in the diffuse map, False = it stays black.
+        /// </summary>
+        private bool cullTransparent = true;
+
+        /// <summary>
         /// Adds a menu item that fills each empty input, except the bitmap at index 1, with a
-        /// matching upstream object on the canvas.
+        /// matching upstream object on the canvas, and a checked item that switches whether
+        /// culled black is transparent in the diffuse map.
         /// </summary>
         protected override void AppendAdditionalComponentMenuItems(ToolStripDropDown menu)
         {
@@ -217,6 +228,19 @@
                 }
             };
             menu.Items.Add(expanBatteryMi);
+
+            ToolStripMenuItem cullTransparentMi = new ToolStripMenuItem();
+            cullTransparentMi.Text = "去黑部分透明";
+            cullTransparentMi.ToolTipText = "Checked = culled black is transparent in the diffuse map, unchecked = it stays black";
+            cullTransparentMi.Checked = cullTransparent;
+            cullTransparentMi.Click += delegate
+            {
+                // The undo event has to be recorded before the setting changes.
+                base.RecordUndoEvent("去黑部分透明");
+                cullTransparent = !cullTransparent;
+                this.ExpireSolution(true);
+            };
+            menu.Items.Add(cullTransparentMi);
         }
 
         /// <summary>
@@ -354,11 +378,12 @@
                     // add texture to material
                     if (enableD)
                     {
-                        // The diffuse copy turns pure black transparent when culling is active.
-                        // Pixels pushed to black by the luminance remap then disappear from the
-                        // colour map, while the shared texture keeps them.
+                        // The diffuse copy turns pure black transparent when culling is active
+                        // and the menu setting is checked. Pixels pushed to black by the
+                        // luminance remap then disappear from the colour map, while the shared
+                        // texture keeps them. With the setting unchecked they stay black.
                         Bitmap colorClone = (Bitmap)clone.Clone();
-                        if (cullLuminance > 0) colorClone.MakeTransparent(Color.Black);
+                        if (cullLuminance > 0 && cullTransparent) colorClone.MakeTransparent(Color.Black);
                         RenderTexture colorRenderTxt = RenderTexture.NewBitmapTexture(colorClone, doc);
                         Texture colorTexture = colorRenderTxt.SimulatedTexture(RenderTexture.TextureGeneration.Disallow, -1, null).Texture();
                         // The bitmap copy is disposed once its render texture and texture have
@@ -458,6 +483,26 @@
             DA.SetData(1, DM_bmp);
         }
 
+        /// <summary>
+        /// Stores the culled-black setting together with the component.
+        /// </summary>
+        public override bool Write(GH_IO.Serialization.GH_IWriter writer)
+        {
+            writer.SetBoolean(CullTransparentKey, cullTransparent);
+            return base.Write(writer);
+        }
+
+        /// <summary>
+        /// Restores the culled-black setting. Definitions saved without it keep the default.
+        /// </summary>
+        public override bool Read(GH_IO.Serialization.GH_IReader reader)
+        {
+            bool stored = true;
+            reader.TryGetBoolean(CullTransparentKey, ref stored);
+            cullTransparent = stored;
+            return base.Read(reader);
+        }
+
         protected override Bitmap Icon
         {
             get
